Effects are spawned often during play, and each spawn goes back to Resources.Load for its prefab. A number with no prefab of its own costs two loads every time: the failed one and then the fallback. Once an effect's lifetime is over, every frame also searches the object's children for the emitter until the object is destroyed. Spawning effects and letting them fade out should not repeat this work. Which prefab gets chosen, where it is placed and when the object is destroyed must all stay the same for every Create overload.

This component is created for every effect the game spawns, so Create and Update are the paths that run most. All three Create overloads start the same way. They call Resources.Load on "Effects/Effect" plus the number, and if that returns null they call Resources.Load again on a sample effect path. Nothing is remembered between calls. Spawning effect 12 fifty times therefore does fifty lookups for "Effects/Effect12". If no Effect12 exists, it does fifty failed lookups plus fifty fallback lookups. Resources.Load is the most expensive part of a spawn, and its result for a given path never changes during a run.

Update has a similar waste in the second half of an effect's life. While Time.time - fStartTime is still no more than m_fMaxTime, Update does only one comparison. After that, every frame calls gameObject.GetComponentInChildren(typeof(ParticleEmitter)). This repeats until particleCount reaches zero and the object is destroyed. A long particle tail means a hierarchy search on every frame, even though the emitter is the same child the whole time.

For the prefabs I want a static dictionary keyed by resource path, reached through one small private static helper. The helper uses TryGetValue. On a miss it calls Resources.Load once with typeof(Transform) and stores the result, even when that result is null. Storing the null matters: the costly case is a missing numbered prefab, and without it that path would be retried on every spawn. The resources folder is fixed for a build, so a path that fails once will keep failing.

I key the dictionary by the full path string rather than by iParticle. The overloads do not share one fallback path. The first uses "Effects/succSampleEffect" and the other two use "Effects/SuccSampleEffect". A path key lets each overload keep its exact string and its exact lookup, so nothing about which asset gets chosen depends on how Resources treats case. The string concatenation for the numbered path still happens on each call. That cost is small next to a load, and it keeps the key obviously the same as what Resources.Load used to receive.

In each overload, only the two load calls change. The null check, the fallback order, the positioning, the Instantiate call and the parenting all stay as they are. For example, suppose iParticle is 12 and there is no Effect12. Today the first and the tenth spawn each do two Resources.Load calls. With the cache, the first spawn does two and stores a null under "Effects/Effect12" and the prefab under the fallback path. The tenth spawn does two dictionary lookups and no loads, and it instantiates the same fallback prefab. For an existing Effect3, the first spawn loads once and every later spawn hits the dictionary.

One consequence is that the cached prefabs stay referenced from a static field for the rest of the session. Resources.UnloadUnusedAssets will probably no longer release them. For effect prefabs that are reused all game, that is what I want. The set of distinct paths is bounded by the effect numbers the game actually uses.

For Update, I keep the found emitter in a private field and look it up only when that field compares equal to null. Unity's overloaded null check also makes a destroyed emitter compare equal to null, so if the child emitter is destroyed from outside, the next frame searches again, just as today. If no emitter exists at all, Update returns after a failed search. That repeats the search every frame and never destroys the object, which is exactly the present behaviour. I keep setting emit = false on every frame past the lifetime rather than only once. Some other code could switch emission back on, and the current loop would turn it off again. I do not want to change that for the price of one property set.

I considered looking up the emitter once in Create from pInstance. That would leave the field unset if a caller added the component and never called Create. It would also miss an emitter that only becomes active later, whereas the lazy lookup in Update still finds it. The lazy lookup costs one search per effect in the common case, which is the whole saving I need.

Another option is caching the instantiated children or pooling effect objects. That would change when objects are destroyed, and callers may depend on the object disappearing once particleCount reaches zero. So destruction stays exactly as it is: the object goes in the first frame past m_fMaxTime where the emitter reports zero particles. A new using for System.Collections.Generic is needed for the dictionary.

A test should spawn the same missing number twice and check that both instances use the fallback prefab. It should spawn an existing number through each overload and check position, rotation, scale and parenting against the current results. It should also check that an effect whose emitter has finished is destroyed in the same frame as before. For an effect with no emitter, it should check that the object is still never destroyed.

@@ -3,12 +3,19 @@
  * places it and passes fMaxTime; Update then stops the child emitter once m_fMaxTime has passed
  * since Start and destroys the object when no particles remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleEffect : MonoBehaviour
 {
 	public float m_fMaxTime;
 	private float fStartTime;
+	// Emitter found once the lifetime is over, so it is not searched for on every frame.
+	private ParticleEmitter m_pEmitter;
+
+	// Prefabs by resource path, loaded once per session. A path that failed to load is kept as
+	// null so a missing effect number does not go back to Resources.Load on every spawn.
+	private static Dictionary<string, Transform> s_pPrefabs = new Dictionary<string, Transform>();
 
 	// Use this for initialization
 	void Start ()
@@ -16,15 +23,26 @@
 		fStartTime = Time.time;
 	}
 
+	private static Transform LoadPrefab(string strPath)
+	{
+		Transform pPrefab;
+		if(!s_pPrefabs.TryGetValue(strPath, out pPrefab))
+		{
+			pPrefab = Resources.Load(strPath, typeof(Transform)) as Transform;
+			s_pPrefabs[strPath] = pPrefab;
+		}
+		return pPrefab;
+	}
+
 	public void Create(Transform pRoot, int iParticle, float fScale, float fMaxTime)
 	{
 		// Prefabs are looked up as Effects/Effect plus the number, e.g. 12 gives Effects/Effect12,
-		// with a sample effect as fallback.
-		Transform pParticle = Resources.Load("Effects/Effect" + iParticle.ToString(), typeof(Transform)) as Transform;
+		// with a sample effect as fallback. Each path is loaded only once.
+		Transform pParticle = LoadPrefab("Effects/Effect" + iParticle.ToString());
 		
 		if(pParticle == null)
 		{
-			pParticle = Resources.Load("Effects/succSampleEffect", typeof(Transform)) as Transform;
+			pParticle = LoadPrefab("Effects/succSampleEffect");
 		}
 		
 		transform.position = pRoot.position;
@@ -41,11 +59,11 @@
 	
 	public void Create(Vector3 pos, int iParticle, float fScale, float fMaxTime)
 	{
-		Transform pParticle = Resources.Load("Effects/Effect" + iParticle.ToString(), typeof(Transform)) as Transform;
+		Transform pParticle = LoadPrefab("Effects/Effect" + iParticle.ToString());
 		
 		if(pParticle == null)
 		{
-			pParticle = Resources.Load("Effects/SuccSampleEffect", typeof(Transform)) as Transform;
+			pParticle = LoadPrefab("Effects/SuccSampleEffect");
 		}
 		
 		transform.position = pos;
@@ -60,11 +78,11 @@
 	
 	public void Create(Transform pRoot, Vector3 pos, int iParticle, float fScale, float fMaxTime)
 	{
-		Transform pParticle = Resources.Load("Effects/Effect" + iParticle.ToString(), typeof(Transform)) as Transform;
+		Transform pParticle = LoadPrefab("Effects/Effect" + iParticle.ToString());
 		
 		if(pParticle == null)
 		{
-			pParticle = Resources.Load("Effects/SuccSampleEffect", typeof(Transform)) as Transform;
+			pParticle = LoadPrefab("Effects/SuccSampleEffect");
 		}
 		
 		// pos is added in world space and is not rotated by the root.
@@ -84,16 +102,22 @@
 	{
 		if(Time.time - fStartTime > m_fMaxTime)
 		{
-			ParticleEmitter pPara =  (gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter);
-			if(pPara != null)
+			// The emitter is searched for only until it is found; a destroyed emitter compares
+			// equal to null and is searched for again.
+			if(m_pEmitter == null)
 			{
-				pPara.emit = false;
-				// Emission stops first; the object goes only once its remaining particles have
-				// died out.
-				if(pPara.particleCount == 0)
+				m_pEmitter = gameObject.GetComponentInChildren(typeof(ParticleEmitter)) as ParticleEmitter;
+				if(m_pEmitter == null)
 				{
-					GameObject.Destroy(gameObject);
+					return;
 				}
+			}
+			m_pEmitter.emit = false;
+			// Emission stops first; the object goes only once its remaining particles have
+			// died out.
+			if(m_pEmitter.particleCount == 0)
+			{
+				GameObject.Destroy(gameObject);
 			}
 		}
 	}
